Whether the hub client downloads images directly is decided only by the shared EnableDirectImageDownload setting. Code that holds an ApplicationFactory cannot choose differently for its own work without touching a setting that everything else reads too. Let a factory carry its own choice, on or off, which wins over the setting, and let that choice be read back and withdrawn. It should count even when a hub client has already been requested from the factory. A factory on which no choice is made must behave as it does today, and the shared setting must never be altered.

The hub client is constructed in one place, and its third argument is Settings.Current.EnableDirectImageDownload, passed straight through. Nothing on the factory stands between that setting and the client. The factory already carries an offline flag of its own, so a caller can shape how endpoints are looked up, but how images are fetched is fixed by whatever the current settings say at the moment the client is built.

That is awkward because Settings.Current is reached statically and is not owned by the factory. A caller who wants one operation to avoid direct download would have to alter the setting, request the client, and put the setting back, and anything else reading it meanwhile would see the altered value. The factory is the natural holder for such a choice, since it builds the client and passes it to the downloader, as GetImageDownloader shows.

I want three states, not two. A plain boolean would need a starting value, and either one would override the setting on factories where nobody asked for anything. A nullable boolean says it exactly: null means no choice, so the setting decides, while true and false are explicit. Passing null again later withdraws the choice. The resolution is then a single null-coalescing expression next to the constructor call, and the setting is read only when the factory has no choice of its own.

The other route would be an optional parameter on GetHubApi. I reject it because the hub client is cached: the first caller's argument would silently decide for everyone after it, or the cache would need a key. GetImageDownloader also calls GetHubApi itself, so the parameter would have to be threaded through every method that builds something around the client. State on the factory, like the offline flag, avoids both problems.

Caching is the part that needs care. The value goes in at construction, so storing a new choice while a client is already cached would do nothing. The setter therefore clears the cached client when the choice changes, and the next GetHubApi call builds a fresh one. When the same choice is set again it returns early and keeps the client. Downloaders and other objects built before the change keep the client they were given, which is worth stating in the header comment, because a caller could otherwise expect them to follow.

Take a setting of true. Today the client is always constructed with true, whatever the caller wants. With the new lines, a factory set to false resolves false ?? true to false and the client gets false; setting it back to null clears the client, and the next one gets true from the setting. In the opposite case, with the setting false and the choice true, the client gets true. With no choice made, null ?? true gives true, the same argument as now.

Two side effects deserve a mention. Rebuilding the client repeats the endpoint lookup with the offline flag as it stands at that time, so an offline change made after the first client was built starts to count for the hub as well. That seems right to me, as the flag then reflects the caller's latest wish. Also, ContainerUtil keeps a factory in a static field, so a choice made on a long-lived factory like that one lasts until it is withdrawn; being able to read the current choice lets a caller restore it afterwards.

Tests should pin down that a new factory reports null, that true, false and null each read back as set, and that the shared setting is untouched throughout. They should also check that GetHubApi returns a different instance after the choice changes and the same instance when the choice is repeated, given an endpoint that resolves. Checking the value that actually reaches the client probably needs some way to observe it on HubApi, which still has to be checked. Existing callers need no change, since no existing signature moves. No command gains a switch from this; exposing the choice to users is a separate step.

@@ -3,7 +3,9 @@
  * repositories and hub client are created on first request and cached. Downloaders, resolvers,
  * launchers, builders and installers are built anew on each call from those cached parts. The
  * offline flag decides whether endpoint lookups may use the network fallback, so it must be set
- * before the first GetApi or GetHubApi call to take effect.
+ * before the first GetApi or GetHubApi call to take effect. The direct image download choice may
+ * be made at any time: changing it drops the cached hub client, and the next GetHubApi call builds
+ * one that follows it. Objects built earlier keep the hub client they were given.
  */
 using Braretro.Cmd.Containers;
 using Braretro.Cmd.Hub;
@@ -28,6 +30,11 @@
         private LocalRepositories _localRepositories;
         private HubApi _hubApi;
         private bool _offline;
+        /// <summary>
+        /// This factory's own choice on direct image download. Null means that no choice was made
+        /// and the EnableDirectImageDownload setting decides.
+        /// </summary>
+        private bool? _directImageDownload;
 
         public Api GetApi()
         {
@@ -74,6 +81,32 @@
         public bool GetOffline()
         {
             return _offline;
+        }
+
+        /// <summary>
+        /// Turns direct image download on or off for hub clients built by this factory, whatever
+        /// the EnableDirectImageDownload setting says. Null hands the decision back to the setting.
+        /// The setting itself is not changed.
+        /// </summary>
+        public void SetDirectImageDownload(bool? enabled)
+        {
+            if (_directImageDownload == enabled)
+            {
+                return;
+            }
+
+            _directImageDownload = enabled;
+            // The hub client is told about direct download when it is constructed, so a cached
+            // client is dropped here and rebuilt on the next GetHubApi call.
+            _hubApi = null;
+        }
+
+        /// <summary>
+        /// The choice made through SetDirectImageDownload, or null while the setting decides.
+        /// </summary>
+        public bool? GetDirectImageDownload()
+        {
+            return _directImageDownload;
         }
 
         public ImageDownloader GetImageDownloader(Verbosity verbosity)
@@ -146,7 +179,10 @@
                 var uri = (creds != null ? creds.Server : Settings.Current.ServiceTopology).GetIoWebServiceWithFallback(!_offline);
                 if (uri != null)
                 {
-                    _hubApi = new HubApi(uri.AbsoluteUri, GetLineOutput(), Settings.Current.EnableDirectImageDownload, null);
+                    // The factory's own choice wins; the shared setting is read only when there is
+                    // none.
+                    var directImageDownload = _directImageDownload ?? Settings.Current.EnableDirectImageDownload;
+                    _hubApi = new HubApi(uri.AbsoluteUri, GetLineOutput(), directImageDownload, null);
                 }
 
             }
